Two of the aperture tests are harder to read and maintain than they need to be. The arched window test buries its point under placement steps and a long walk through the cloned document, and it gives the window's wall by the same bare number in two places that must agree. The sliding part test spells out the same point, transform and six-digit rounding twice. Tidy both so that each test reads as its scenario and every shared fact is stated once. All tests must keep checking exactly what they check today, with the same values and precision.

The arched window test has a short idea: an arc of 300 on a height of 1500 keeps its share when the height becomes 2000. In the present body that idea sits behind seven statements that build and place the window, then a cast of the cloned document, then a chain through CurrentBuilding, Levels, Walls and Apertures. Only after all that comes loaded.Height = 2000, the one action the test is about. A reader has to pass through placement details such as Distance and MountingHeight, which play no part in the expected number.

There is also a hidden coupling in it. The window is given to level.Walls[3], and the loaded one is fetched from Levels[0].Walls[3]. Nothing says that the two threes are the same fact. If someone moves the window to wall 2 and changes only the first index, the lookup goes to the wrong wall and probably fails on the Apertures index or on the cast, which says nothing about arcs. A single constant, ArchedWindowWall, removes that trap and gives the number a meaning.

The sliding test repeats itself more plainly. The point (3000, 1500, 0) is built twice, sent through part.GetMatrix().Transform twice, and each result is unpacked into three Math.Round calls with six digits. The two long assertion lines differ only in the variable name and in 1500 against 1950. That difference is the whole content of the test, and it is easy to miss. The summary speaks of a slide of 450 along the wall, yet 450 appears nowhere in the code; the reader has to subtract.

So I state the slide directly. A helper, AssertSlidAlongMiddleWall, takes the part and the expected slide, transforms the point and compares all three rounded coordinates with 3000, 1500 plus the slide, and 0. At rest, the present lines expect 3000, 1500, 0; with a slide of 0 the helper expects 1500 + 0, the same triple. At a CurrentShift of 0.5, the present lines expect 3000, 1950, 0; with a slide of 450 the helper expects 1500 + 450, again the same. A part that wrongly drifts in X or Z still fails, because those coordinates are compared as before.

For the window I use two helpers, one that builds the level with the window and one that returns it from the cloned document. I keep the height and the arc as arguments, because hiding 1500 and 300 would leave the expected 400 without its source. With named arguments the test shows the sum at a glance: 300 of 1500 is a fifth, and a fifth of 2000 is 400. The width, distance and mounting height stay inside the helper, since the assertion does not depend on them. Merging both helpers into one would be shorter, but it would hide the moment at which the document is saved and loaded, and that step is in the test's name.

Order matters in the placement. RoundedPartHeight is set after window.Update() today, and I keep it there, because Update may well recompute the arc; I have not checked that, so I do not touch the sequence. The parameters are whole numbers, as the literals are now, so they convert to whatever the constructor and the property take in the same way. The remark about the serialization round trip moves into the summary of the loading helper, where the clone now happens.

In the sliding test, the first comparison now runs before CurrentShift is set, whereas both points are computed before either comparison today. The matrix for the resting part is still read before the shift, so the values compared are the same. If the resting case fails, the test stops there, just as the first assertion stops it now. I create the point afresh in each call, so the second check cannot depend on what the first one did with it.

No new test is needed, as nothing under test changes. What has to hold is that both tests still pin the same numbers: 400 to one decimal for the arc, and the two coordinate triples to six digits. A quick way to confirm that the helpers still bite is to alter 450 or 400 locally and see the matching test fail.

@@ -15,6 +15,9 @@
 	[Collection(FrameworkCollection.Name)]
 	public class AperturesTests : IDisposable
 	{
+		/// <summary>The wall of the small level that the arched window is placed in, and found in again once loaded.</summary>
+		private const int ArchedWindowWall = 3;
+
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "AperturesTests_" + Guid.NewGuid().ToString("N"));
 
 		public AperturesTests()
@@ -27,6 +30,32 @@
 		{
 			SmallLevel.Stop();
 			Directory.Delete(folder, true);
+		}
+
+		/// <summary>Builds the small level with an arched window of the given height in it, the arc taking the given part of that height.</summary>
+		private static void BuildArchedWindow(int height, int arc)
+		{
+			var level = SmallLevel.Build(out _, out _);
+			var window = new TopRoundedWindow(1000, height);
+			window.SetOwner(level.Walls[ArchedWindowWall]);
+			window.Distance = 1000;
+			window.MountingHeight = 800;
+			window.Update();
+			window.RoundedPartHeight = arc;
+		}
+
+		/// <summary>The arched window of the document cloned by a serialization round trip, as a project is saved and loaded.</summary>
+		private static TopRoundedWindow SaveAndLoadArchedWindow()
+		{
+			var copy = (global::Priteza.Datamodel.Document.Document)Get.Document.DeepClone();
+			return (TopRoundedWindow)copy.CurrentBuilding.Levels[0].Walls[ArchedWindowWall].Apertures[0];
+		}
+
+		/// <summary>Asserts that the part has slid by the given length along the middle wall (along Y), and in no other direction.</summary>
+		private static void AssertSlidAlongMiddleWall(TranslatableGeometry part, double slide)
+		{
+			Point3D slid = part.GetMatrix().Transform(new Point3D(3000, 1500, 0));
+			Assert.Equal(new[] { 3000.0, 1500 + slide, 0 }, new[] { Math.Round(slid.X, 6), Math.Round(slid.Y, 6), Math.Round(slid.Z, 6) });
 		}
 
 		/// <summary>The door editor sets the leaf width of the small level's inward-opening door, built: the leaf is as wide as set.</summary>
@@ -46,17 +75,9 @@
 		[Fact]
 		public void ALoadedArchedWindowKeepsItsArcShareWhenMadeHigher()
 		{
-			var level = SmallLevel.Build(out _, out _);
-			var window = new TopRoundedWindow(1000, 1500);
-			window.SetOwner(level.Walls[3]);
-			window.Distance = 1000;
-			window.MountingHeight = 800;
-			window.Update();
-			window.RoundedPartHeight = 300;
+			BuildArchedWindow(height: 1500, arc: 300);
 
-			// The document is cloned by a serialization round trip, as a project is saved and loaded.
-			var copy = (global::Priteza.Datamodel.Document.Document)Get.Document.DeepClone();
-			var loaded = (TopRoundedWindow)copy.CurrentBuilding.Levels[0].Walls[3].Apertures[0];
+			TopRoundedWindow loaded = SaveAndLoadArchedWindow();
 			loaded.Height = 2000;
 
 			Assert.Equal(400, loaded.RoundedPartHeight, 1);
@@ -85,12 +106,9 @@
 			SmallLevel.Build(out _, out DoorAperture door);
 			var part = new TranslatableGeometry(null, door, new Object3DGroup(), new Vector3D(0, 900, 0), 900);
 
-			Point3D atRest = part.GetMatrix().Transform(new Point3D(3000, 1500, 0));
+			AssertSlidAlongMiddleWall(part, 0);
 			part.CurrentShift = 0.5;
-			Point3D halfWay = part.GetMatrix().Transform(new Point3D(3000, 1500, 0));
-
-			Assert.Equal(new[] { 3000.0, 1500, 0 }, new[] { Math.Round(atRest.X, 6), Math.Round(atRest.Y, 6), Math.Round(atRest.Z, 6) });
-			Assert.Equal(new[] { 3000.0, 1950, 0 }, new[] { Math.Round(halfWay.X, 6), Math.Round(halfWay.Y, 6), Math.Round(halfWay.Z, 6) });
+			AssertSlidAlongMiddleWall(part, 450);
 		}
 	}
 }
